Going underwater muffles sound effects with a hard cut. On the first frame the player is submerged and not floating, the low-pass filter switches straight to its full underwater setting, and on surfacing it switches straight off again. Bobbing at the waterline makes effects clip in and out audibly. The muffling should fade in and out smoothly over a short, tunable time. The underwater cutoff and resonance should be adjustable in the inspector instead of fixed in code. There should also be a way to skip the fade after a respawn or teleport.

Today the manager adds an AudioLowPassFilter to the filtered source's GameObject in Start. It fixes the resonance at 2.0, the cutoff at 250 Hz, and leaves the filter disabled. Update then sets `enabled` every frame to `_playerMovement.inWater && !_playerMovement.isFloating`. That expression is all the muffling there is: a boolean copied into the filter's enabled flag. Filtered sounds jump from full bandwidth to a 250 Hz cutoff in one frame and jump back just as abruptly. The 250 Hz cutoff with Q 2 is a very strong filter, so the jump is large.

The cause is that the filter state has no memory. The target is binary, and nothing carries the filter from one setting to the other over time. Whenever the player crosses the boundary between floating and submerged, the difference is heard at once. This also happens during ordinary swimming near the surface, and each crossing in either direction gives an audible step in any long effect playing through the filtered source.

I want a continuous muffle amount from 0 to 1, held in a new private field. Update moves it toward a target of 1 while submerged and 0 otherwise, at a rate that covers the full range in a configurable transition time. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / _muffleTransitionTime`. That gives a linear, frame-rate-independent fade that ends exactly on the target. A transition time of zero or less switches at once, which reproduces today's behaviour. It also avoids a division by zero, so that case gets its own branch.

One helper maps the amount onto the filter. The cutoff sweeps from a clear frequency (22000 Hz by default, the filter's upper limit) down to the underwater frequency (250 Hz by default). The resonance goes from 1.0, the neutral value, up to the underwater Q (2.0 by default). The filter is enabled only while the amount is above zero. In the fully clear state the filtered source therefore passes through untouched, exactly as it does now with the filter disabled.

Interpolating the cutoff linearly in hertz would sound wrong. Halfway between 22000 and 250 is about 11125 Hz, which barely muffles anything, and almost all of the audible change would fall into the last tenth of the fade. So I interpolate in log space: `Exp(Lerp(Log(clear), Log(underwater), amount))`. At an amount of 0.5 this gives the geometric mean, the square root of 22000 × 250, which is about 2345 Hz. That is perceptually close to the middle of the sweep. The resonance only moves from 1 to 2, so a plain Lerp is fine there.

Here is a concrete case with the default 0.3-second transition at 60 frames per second. The per-frame step is about 0.0167 / 0.3 ≈ 0.056, so the fade completes in roughly 18 frames. Under the current code, the first submerged frame enables the filter at 250 Hz and Q 2. Under the new code, that frame enables it at an amount of about 0.056: a cutoff of roughly 17000 Hz and a Q of about 1.06. Eight frames later the amount is about 0.5, the cutoff about 2345 Hz and the Q 1.5. After surfacing, the same path runs in reverse, and the filter switches off only on the frame the amount reaches 0.

The hard-coded 250 Hz and Q 2 move into serialized fields beside the two AudioSources. The clear cutoff and the transition time sit next to them, with comments in the style the other fields use. The defaults match today's numbers, so a scene that never touches the new fields muffles to the same final sound as before and only gains the fade. These are new, additive fields. Existing serialized data for `_combos`, `_filteredAudio` and `_unfilteredAudio` is unaffected, and Unity fills the new ones from their initialisers on existing objects.

The filter only accepts cutoffs between 10 and 22000 Hz and resonance between 1 and 10. Also, `Mathf.Log` of zero or a negative number would poison the interpolation. So I add constants for those limits and clamp in two places. OnValidate clamps the inspector values and keeps the transition time non-negative, and it re-applies the filter while playing so tuning is heard live. OnValidate only runs in the editor, though. The interpolation helper therefore clamps both cutoffs again at runtime, so values set from code can never produce NaN.

Start changes to match. Instead of writing fixed values into the filter, it resets the amount to zero and calls the same apply helper Update uses. The filter starts disabled at the clear settings, and there is one place that decides what the filter looks like for a given amount. The old comment about the 250 Hz cutoff moves in spirit to the field comments. The Start comment now says the filter starts disabled until Update begins fading it in. The comment at the top of the file no longer says Update "switches on" the filter, so I reword it to describe the fade.

The submerged test, `inWater && !isFloating`, keeps exactly its current meaning. It moves into a small private predicate because two places need it: Update, and a new public method that snaps the muffle amount straight to the current target and applies it. The snap exists because some moments should not fade. Respawning above water after drowning, teleporting, or loading a save that starts underwater would otherwise produce a 0.3-second sweep that does not match what happened. Like Update, the snap method uses the filter and player reference from Start, so it probably only makes sense after Start has run. I say that in its summary rather than adding guards.

I also expose the current amount, and whether it is above zero, as read-only properties. Other systems, probably ambient loops or music, can then follow the same curve instead of re-deriving the water state. This is part of the same feature, not a separate one: the amount is the new state this feature introduces. Nothing about PlaySound, PlayComboAudio or LoadVolume changes. Callers that pass `filtered = true`, or `!_unmuffled` and similar, still route to the same two sources.

I considered keeping the enable toggle and ramping the filtered source's volume instead. That would hide the cut but produce a dip in loudness rather than a muffling, and it would fight the volume argument callers pass to PlayOneShot. I also considered an AudioMixer snapshot transition. That would mean new assets and routing that this class does not own, while the filter component it already creates can do the job.

Time.deltaTime is deliberately scaled time. If the game pauses with the time scale at zero, the fade freezes where it is instead of finishing under the pause menu, which seems right for an in-world effect. With the time scale at zero, MoveTowards with a zero step leaves the amount unchanged, so nothing drifts. If the player flips between states mid-fade, MoveTowards simply reverses from the current amount, and there is no jump back to either end.

A test should pin down four things. First, with a transition time of zero, one Update makes the filter enabled state equal the submerged predicate, matching the current behaviour. Second, with a positive time, after exactly half the transition the cutoff is the geometric mean of the two frequencies and the Q is halfway between 1 and the underwater Q. Third, the filter is disabled precisely when the amount returns to zero. Fourth, the snap method makes the amount 0 or 1 in a single call, whatever it was before.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects through two AudioSources and picks clips for pairs of interactive object
  * types. Sounds sent to the filtered source pass through a low-pass filter that Start adds and
- * Update switches on while the player is submerged. The unfiltered source is never muffled.
+ * Update fades in while the player is submerged and back out after surfacing, sweeping the cutoff
+ * between the clear and underwater frequencies over the muffle transition time. The unfiltered
+ * source is never muffled.
  * PlayComboAudio finds the primary type's AudioCombo, takes the entry for the secondary type or,
  * failing that, the BASE entry, and passes the clip to PlaySound. Update relies on the filter and
  * player reference that Start sets up.
@@ -23,6 +25,15 @@
     [SerializeField]                   private AudioSource      _filteredAudio;
     [SerializeField]                   private AudioSource      _unfilteredAudio;
     
+    // Underwater muffling
+    // Cutoff (Hz) and resonance the filtered source reaches once the player is fully submerged.
+    [SerializeField]                   private float            _underwaterCutoffFrequency = 250.0f;
+    [SerializeField]                   private float            _underwaterResonanceQ      = 2.0f;
+    // Cutoff (Hz) the sweep starts from and returns to while the player is out of the water.
+    [SerializeField]                   private float            _clearCutoffFrequency      = 22000.0f;
+    // Seconds taken to fade fully in or out of the muffled sound; zero switches instantly.
+    [SerializeField]                   private float            _muffleTransitionTime      = 0.3f;
+    
     // Audio sources
     public  AudioSource      AUDIOSOURCE_PLAYER;
     public  AudioSource      AUDIOSOURCE_PLAYER_FOOTSTEPS;
@@ -34,12 +45,31 @@
     // Private variables
     private AudioLowPassFilter _lowPassFilter;
     private PlayerMovement     _playerMovement;
+    private float              _muffleAmount;
+    
+    // Limits accepted by AudioLowPassFilter
+    private const float        MIN_CUTOFF_FREQUENCY = 10.0f;
+    private const float        MAX_CUTOFF_FREQUENCY = 22000.0f;
+    private const float        MIN_RESONANCE_Q      = 1.0f;
+    private const float        MAX_RESONANCE_Q      = 10.0f;
     
     // PUBLIC PROPERTIES
     
     // Serialised
     public List<AudioCombo> Combos { get { return _combos; } }    
     
+    // Underwater muffling
+    
+    /// <summary>
+    /// How far the filtered source is muffled, from 0 (clear) to 1 (fully underwater).
+    /// </summary>
+    public float MuffleAmount { get { return _muffleAmount; } }
+    
+    /// <summary>
+    /// Whether the low-pass filter is currently shaping the filtered source at all.
+    /// </summary>
+    public bool  IsMuffled { get { return _muffleAmount > 0.0f; } }
+    
     // MONOBEHAVIOUR METHODS
     
     /// <summary>
@@ -48,13 +78,11 @@
     private void Start()
     {
         // The filter is added on the filtered source's GameObject, so it shapes only that source's
-        // output; it starts disabled, leaving sound unmuffled until Update enables it.
+        // output; it starts disabled at the clear settings, leaving sound unmuffled until Update
+        // begins fading it in.
         _lowPassFilter = _filteredAudio.gameObject.AddComponent<AudioLowPassFilter>();
-        _lowPassFilter.lowpassResonaceQ = 2.0f;        
-        // A 250 Hz cutoff with resonance 2 removes most high frequencies, which gives the muffled
-        // sound heard underwater.
-        _lowPassFilter.cutoffFrequency = 250.0f;
-        _lowPassFilter.enabled = false;
+        _muffleAmount = 0.0f;
+        ApplyMuffle();
         
         // Cached once here; Update dereferences it every frame, so a PlayerMovement instance has
         // to exist by the time Start runs.
@@ -74,13 +102,42 @@
     }
     
     /// <summary>
+    /// Keeps the underwater settings inside the range the low-pass filter accepts.
+    /// </summary>
+    private void OnValidate()
+    {
+        _underwaterCutoffFrequency = Mathf.Clamp(_underwaterCutoffFrequency, MIN_CUTOFF_FREQUENCY, MAX_CUTOFF_FREQUENCY);
+        _clearCutoffFrequency      = Mathf.Clamp(_clearCutoffFrequency, MIN_CUTOFF_FREQUENCY, MAX_CUTOFF_FREQUENCY);
+        _underwaterResonanceQ      = Mathf.Clamp(_underwaterResonanceQ, MIN_RESONANCE_Q, MAX_RESONANCE_Q);
+        _muffleTransitionTime      = Mathf.Max(0.0f, _muffleTransitionTime);
+        
+        // Lets changes made in the inspector during play be heard straight away.
+        if (_lowPassFilter)
+        {
+            ApplyMuffle();
+        }
+    }
+    
+    /// <summary>
     /// Update this instance.
     /// </summary>
     private void Update()
     {
         // Muffles filtered sounds only while the player is in water and not floating; for example,
-        // floating at the surface keeps them clear.
-        _lowPassFilter.enabled = _playerMovement.inWater && !_playerMovement.isFloating;
+        // floating at the surface keeps them clear. Rather than switching at once, the muffle amount
+        // moves toward its target at a rate that covers the full range in _muffleTransitionTime.
+        float target = IsSubmerged() ? 1.0f : 0.0f;
+        
+        if (_muffleTransitionTime > 0.0f)
+        {
+            _muffleAmount = Mathf.MoveTowards(_muffleAmount, target, Time.deltaTime / _muffleTransitionTime);
+        }
+        else
+        {
+            _muffleAmount = target;
+        }
+        
+        ApplyMuffle();
     }
     
     
@@ -118,6 +175,17 @@
     {
         // Shortcut that asks for the BASE entry directly as the secondary type.
         return PlayComboAudio(primary, InteractiveObjectType.BASE, filtered);
+    }
+    
+    /// <summary>
+    /// Jumps straight to the muffling that matches the player's current state, skipping the fade.
+    /// Meant for respawns, teleports and loads, where a fade would not match what happened. Like
+    /// Update, it relies on the filter and player reference that Start sets up.
+    /// </summary>
+    public void SnapMuffle()
+    {
+        _muffleAmount = IsSubmerged() ? 1.0f : 0.0f;
+        ApplyMuffle();
     }
 
     /// <summary>
@@ -164,6 +232,42 @@
         // False means nothing was played: either there is no combo for the primary type, or the
         // chosen entry has no clip.
         return false;
+    }
+    
+    // PRIVATE METHODS
+    
+    /// <summary>
+    /// Whether filtered sounds should be muffled right now.
+    /// </summary>
+    private bool IsSubmerged()
+    {
+        return _playerMovement.inWater && !_playerMovement.isFloating;
+    }
+    
+    /// <summary>
+    /// Applies the current muffle amount to the low-pass filter.
+    /// </summary>
+    private void ApplyMuffle()
+    {
+        // The filter stays disabled whenever the amount is zero, so clear sound passes untouched.
+        _lowPassFilter.enabled          = _muffleAmount > 0.0f;
+        _lowPassFilter.cutoffFrequency  = InterpolateCutoff(_muffleAmount);
+        _lowPassFilter.lowpassResonaceQ = Mathf.Lerp(MIN_RESONANCE_Q,
+                                                     Mathf.Clamp(_underwaterResonanceQ, MIN_RESONANCE_Q, MAX_RESONANCE_Q),
+                                                     _muffleAmount);
+    }
+    
+    /// <summary>
+    /// Cutoff for a muffle amount. Interpolates on a logarithmic scale so the sweep sounds even;
+    /// halfway gives the geometric mean of the clear and underwater cutoffs.
+    /// </summary>
+    private float InterpolateCutoff(float amount)
+    {
+        // Clamped here as well, since OnValidate only runs in the editor and Log needs positive input.
+        float clear      = Mathf.Clamp(_clearCutoffFrequency, MIN_CUTOFF_FREQUENCY, MAX_CUTOFF_FREQUENCY);
+        float underwater = Mathf.Clamp(_underwaterCutoffFrequency, MIN_CUTOFF_FREQUENCY, MAX_CUTOFF_FREQUENCY);
+        
+        return Mathf.Exp(Mathf.Lerp(Mathf.Log(clear), Mathf.Log(underwater), amount));
     }
     
     #region TYPE DEFINITIONS
